Searching profiling events for a piece of text misses two things an event carries: its transaction ID and its raw command text. Someone who pastes a transaction ID into the substring filter gets nothing back, even though matching events exist. The search should find events by either of these as well. Events without a transaction ID must still be searchable, and everything that matches today should keep matching.

ContainsSubstring decides whether an event matches a search text, and BasicDataStoreTransform calls it with its substring filter. Today the condition covers commandText, stackTrace, databaseName, the start time as text, processName, the thread ID as text and errorCondition. Neither transactionID nor rawCommandText takes part. An event can therefore carry exactly the text being searched for and still answer false, and the filter then probably drops it. A transaction ID is a natural thing to paste into a search, because it ties several commands together, so this gap matters in practice.

I extend the existing condition with those two fields instead of adding a separate search method. The filter already goes through this method, so it benefits without any change on the calling side. I leave the operation ID and code block identifiers out on purpose: they are Guids, and a short search such as "12" would hit their hex digits by accident and make the filter noisy. A transaction ID can produce a chance hit too, but there the ability to search for it is the whole point.

The new fields need different treatment from the old ones in one respect. The existing terms call IndexOf directly and throw when a field is null. For transactionID, null is an ordinary value: FbFastInserter already replaces a null TransactionID with an empty string before storing it. A bare IndexOf would make events outside a transaction fail in the filter, so a small static helper treats a null field as containing nothing. I use it for rawCommandText as well, so that this change brings no new way to throw. The existing fields keep their behaviour, including the NullReferenceException, and the new terms come last so the earlier ones are evaluated in the same order as now.

Take an event with commandText "EXEC GetOrder 5", rawCommandText "EXEC GetOrder @id" and transactionID "TX-7F31", whose other fields contain neither search text used here. Searching for "7F31" gives false under the present condition and true under the new one; searching for "@id" likewise goes from false to true. If transactionID is null on that event, "7F31" simply gives false, with no exception. The helper uses the same IndexOf call as the other terms, so matching stays case-sensitive and "7f31" does not find the event.

Tests should pin down a match found only in the transaction ID, a match found only in the raw text, a null transaction ID with a search that matches nothing, and a match in one of the fields covered today. One more is worthwhile for an ID assigned through the TransactionID setter after construction, since the search reads the current value. The visible effect for users is that some filters will return more events than before, which is what is wanted. The comments describing the search have to mention the two added fields and how null is handled for them.

@@ -3,8 +3,8 @@
  * process, thread, database, code blocks, duration and error text. The constructor sets every
  * field, and only TransactionID can change afterwards. IsError works out from the error text
  * whether the command failed and caches that answer on first read. ContainsSubstring searches the
- * readable fields for a piece of text. Write serializes the event to a binary writer as two tagged
- * records.
+ * readable fields, the raw command text and the transaction ID for a piece of text. Write
+ * serializes the event to a binary writer as two tagged records.
  */
 using System;
 using System.IO;
@@ -126,17 +126,32 @@
 		public override bool ContainsSubstring(string substring)
 		{
 			// The match is case-sensitive, and a null commandText, stackTrace, databaseName,
-			// processName or errorCondition throws a NullReferenceException here.
+			// processName or errorCondition throws a NullReferenceException here. A null
+			// rawCommandText or transactionID simply does not match, since a command need not
+			// belong to a transaction.
 			if(	commandText.IndexOf(substring) > -1 ||
 				stackTrace.IndexOf(substring) > -1 ||
 				databaseName.IndexOf(substring) > -1 ||
 				startTime.ToString().IndexOf(substring) > -1 ||
 				processName.IndexOf(substring) > -1 ||
 				threadID.ToString().IndexOf(substring) > -1 ||
-				errorCondition.IndexOf(substring) > -1 )
+				errorCondition.IndexOf(substring) > -1 ||
+				OptionalFieldContains(rawCommandText, substring) ||
+				OptionalFieldContains(transactionID, substring) )
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Searches a field that may be null; a null field contains nothing.
+		/// </summary>
+		static bool OptionalFieldContains(string fieldText, string substring)
+		{
+			if(fieldText == null)
+				return false;
+
+			return fieldText.IndexOf(substring) > -1;
 		}
 
 		internal void Write(BinaryWriter writer)
